The report control ignores two of its own settings when a page is rendered. Render writes only the report HTML, so the Cursor URL never reaches the browser. Setting AutoSize to false does not hold the report to the Width and Height given on the control. Pages that need a custom cursor over the report, or a fixed-size scrolling area, cannot get one. When Cursor is set, or AutoSize is off and a size is given, the rendered report should carry those settings. Pages that use neither should render exactly as today.

Render reopens the template on each request, asks the server for "html.table", and writes the string straight to the HtmlTextWriter. Nothing else goes around it. Because this override replaces WebControl's own rendering, the usual begin tag with its style attribute is never written. That means Width and Height set on the control are lost too. The Cursor property stores a URL in m_strCursorUrl, and its description says it is the cursor shown over the control, yet no code reads it. AutoSize is described as sizing the preview to the report layout automatically, which implies that turning it off should let the control's own size apply. Today turning it off changes nothing.

The smallest faithful fix is to wrap the report HTML in a div only when one of these settings needs it. The div's style would carry a cursor rule and, when AutoSize is off, the width and height plus overflow:auto so an oversized table scrolls inside the box. I want the wrapper to be conditional. Existing pages that leave Cursor empty and AutoSize true must get byte-for-byte the output they get now. Pages may depend on that markup for their own CSS or script.

I consider pushing these values into the server instead, the way BgColor is passed as a "#RRGGBB" string. The server's API here only shows BgColor, TableId, FileName, OpenDoc, GetData and Close. I should not invent further setters on it, and changing what the server is asked for could alter the "html.table" output the designer caches through GetReportHtml. Keeping the change in Render leaves the server protocol and the cached preview untouched. So GetReportHtml still returns the same string, and the designer, which probably builds its own preview from GetReportHtml, is unaffected.

I also consider restoring base rendering by calling AddAttributesToRender and RenderBeginTag. That would start emitting the control's ID, CssClass, BackColor and every other style attribute on every page, which is a far larger behaviour change than asked. A hand-built style string for just the two settings is narrower and predictable.

The style is built in a small private helper next to ToHtmlColor, so Render only has to decide between writing the HTML bare or inside a div. The cursor rule is "cursor:url(" plus the URL plus "), auto;", so browsers that cannot load the cursor file fall back to the default. For size, Width and Height are Unit values from WebControl. I check IsEmpty on each and use Unit.ToString, which already includes the unit suffix, so Unit.Pixel(400) becomes "400px" and a percentage stays a percentage. overflow:auto is added only when at least one dimension is actually set. AutoSize false with no size would otherwise produce a pointless wrapper.

There are a few edge cases. Cursor may be assigned null through the setter, so the helper treats null the same as an empty string and adds no rule. With AutoSize true, Width and Height are ignored even if set, matching the property's meaning. When there is no server, or OpenDoc returns false, the HTML is empty. With a wrapper style the page then gets an empty div instead of nothing, so the Render comment that says an empty string is written has to be amended. I write the style through output.AddAttribute with HtmlTextWriterAttribute.Style and RenderBeginTag with HtmlTextWriterTag.Div. The writer then handles attribute encoding and I do not concatenate raw tags. Both types come from System.Web.UI, which is already imported.

Take a control with Cursor "hand.cur", AutoSize left true and no size. Today Render writes only the table HTML. With the change, the table sits inside a div whose style is "cursor:url(hand.cur), auto;". Now take AutoSize false, Width Unit.Pixel(400) and Height Unit.Pixel(300), with no cursor. The style becomes "width:400px;height:300px;overflow:auto;", where today the size is silently dropped. With Cursor empty and AutoSize true, the helper returns an empty string and Render writes exactly what it writes now.

Beyond Render and the helper, I need to correct the comments that the change makes false. The file header says the other properties are stored and read back without further work. That is no longer true for Cursor and AutoSize, so the header should say when Render adds the wrapper. The AutoSize and Cursor summaries should each gain a line saying how they now affect rendering.

Nothing that callers use today changes shape. Filename, DesignPreview, BackColor, GetReportHtml and ToHtmlColor behave as before. The existing checks that GetReportHtml contains the header row and that ToHtmlColor(Color.Empty) gives "#FFFFFF" are untouched, because neither path goes through Render. Assigning ReadOnly, Cursor and DataSource in tests still just stores the values.

A test should render a control through RenderControl into a StringWriter-backed HtmlTextWriter with Cursor set to "hand.cur". It should assert that the output opens a div whose style contains "cursor:url(hand.cur), auto;". A second case sets AutoSize false with a 400 by 300 pixel size and looks for "width:400px;height:300px;overflow:auto;". A third confirms that with default settings no div appears at all.

@@ -4,7 +4,9 @@
  * "html.table" output. The Filename, DesignPreview and BackColor setters keep a cached preview
  * HTML in m_strReportHtml, which the designer reads through GetReportHtml. At render time the
  * template is reopened and fresh HTML is written straight to the page, and Dispose closes the
- * server. The other properties are stored and read back here without further work.
+ * server. When Cursor is set, or AutoSize is off and a Width or Height is given, Render wraps that
+ * HTML in a div whose style carries the cursor URL and the size. The other properties are stored
+ * and read back here without further work.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +176,8 @@
 		
 		/// <summary>
 		///　自动预览大小
+		/// When false, Render gives the output the control's Width and Height and lets content
+		/// that does not fit scroll inside that box.
 		/// </summary>
 		[
 			Bindable(true),  
@@ -334,6 +338,8 @@
 
 		/// <summary>
 		/// 光标
+		/// When not empty, Render puts the output in a div whose style uses this URL as the cursor,
+		/// falling back to the browser's default cursor.
 		/// </summary>
 		[
 		Bindable(true),  
@@ -360,10 +366,20 @@
 		{
 			string strHtml = "";
 			// The template is reopened on each render. With no server, or when OpenDoc returns
-			// false, an empty string is written.
+			// false, the HTML is an empty string, which still goes inside the wrapper div when
+			// Cursor or a fixed size asks for one.
 			if( m_objRpt != null && m_objRpt.OpenDoc( m_strFilename ) )
 				strHtml = m_objRpt.GetData( "html.table" );
-			output.Write(strHtml);
+			string strStyle = GetWrapperStyle( );
+			if( strStyle != "" )
+			{
+				output.AddAttribute( HtmlTextWriterAttribute.Style, strStyle );
+				output.RenderBeginTag( HtmlTextWriterTag.Div );
+				output.Write( strHtml );
+				output.RenderEndTag( );
+			}
+			else
+				output.Write(strHtml);
 		}
 
 		/// <summary>
@@ -400,6 +416,26 @@
 				str = "#FFFFFF";
 			return str;
 		}
+
+		/// <summary>
+		/// Builds the style of the div that Render puts around the report HTML. An empty string
+		/// means no div is written and the HTML goes out unchanged.
+		/// </summary>
+		private string GetWrapperStyle( )
+		{
+			string strStyle = "";
+			if( m_strCursorUrl != null && m_strCursorUrl != "" )
+				strStyle += "cursor:url(" + m_strCursorUrl + "), auto;";
+			if( !m_bAutoSize && ( !Width.IsEmpty || !Height.IsEmpty ) )
+			{
+				if( !Width.IsEmpty )
+					strStyle += "width:" + Width.ToString( ) + ";";
+				if( !Height.IsEmpty )
+					strStyle += "height:" + Height.ToString( ) + ";";
+				strStyle += "overflow:auto;";
+			}
+			return strStyle;
+		}
 		#endregion
 	}
 }
